The vendor lookups on the product vendors collection each repeat the same search for a product's entry, and the rule for picking the manufacturer is written out twice. Anyone changing how an entry is matched, or which vendor counts as the manufacturer, has to find every copy, and a missed one would make the methods disagree about the same product. Please make each rule live in one place and simplify the methods around it. Callers must notice nothing: the same public methods, the same vendors in the same order, and the same null or empty results for unknown products.

The collection answers four questions about one product id: its manufacturer as a Vendor, the manufacturer's full record, its sellers, and its whole vendor list. All four begin with the identical expression, Items.FirstOrDefault comparing ProductId with the argument, followed by a null test on the result. That is one rule, "the first entry with this id speaks for the product", stated four times with nothing tying the copies together.

The second duplication matters more. GetManufacturer and GetManufacturerInformation both search VendorInformation for the first entry whose ProductVendor.IsManufacturer is true. They differ only in what they hand back: one returns the record, the other returns that record's Vendor. If someone refined the predicate in one method and forgot the other, the two could name different manufacturers for one product, and the compiler would say nothing. Nothing is wrong in the results today; the weakness is that their agreement rests on copies staying equal.

The natural direction is to let the narrower question rest on the wider one. GetManufacturerInformation already finds everything GetManufacturer needs, so GetManufacturer can ask it for the record and return its Vendor, or null when there is no record. This works only one way round, since a Vendor alone does not lead back to the ProductVendorInformation it came from. The comment saying that the earliest flagged entry wins belongs with the predicate, so it moves to GetManufacturerInformation.

For the product search I want a small private method, FindByProductId, that returns the matching ProductVendorsInformation or null. GetManufacturerInformation, GetSellers and GetVendors call it directly, and GetManufacturer reaches it through GetManufacturerInformation. Private is enough, because nobody outside has asked for the bundle itself and I do not want to widen the public surface for an internal tidy-up. The comment at the top of the file describes the first-match rule, so it should point at the method that now holds it.

A tempting alternative is to build everything on GetVendors, which already returns the product's VendorInformation or null. I reject it because it blurs two cases. At present an entry that exists but has a null VendorInformation makes the manufacturer search throw, since FirstOrDefault is called on a null source, whereas a missing entry yields null. Going through GetVendors and testing its result for null would turn that exception into a quiet null. Such an entry is probably never built, but a refactor is no place to decide that, and returning the entry keeps the two cases apart.

I also considered a dictionary keyed by product id. It would centralise the search, but it would have to track every later change to Items and deal with repeated ids, where the present rule is that the first one wins. That is a different design with its own risks, and the need here is only to state the rule once. The number of scans over Items per call stays at one for every method, including GetManufacturer, so nothing gets slower either.

Take a product 7 whose vendor list holds A flagged as seller, B flagged as manufacturer, and C flagged as both. Under the present lines GetManufacturer(7) finds the entry, picks B as the first with IsManufacturer, and returns B's Vendor; GetManufacturerInformation(7) repeats the search and returns B's record. Under the new lines GetManufacturerInformation(7) gets the entry from FindByProductId and returns B's record, and GetManufacturer(7) takes the Vendor from that same record. C is passed over in both versions because it comes later.

For an id that is absent, say 9, the present methods leave their local variable at its initial value: null in three of them and an empty VendorCollection in GetSellers. With the new lines FindByProductId(9) returns null, GetManufacturerInformation returns null early, GetManufacturer and GetVendors give null from their conditional expressions, and GetSellers skips its loop and returns the new empty collection. If two entries share id 5, FirstOrDefault still stops at the first, so the second stays unread everywhere.

GetSellers has one more awkward spot: a single very long line that filters on IsSeller and then projects to Vendor, with a long lambda parameter name repeated throughout. Looping over the filtered records and adding each one's Vendor says the same thing with one operator fewer. For product 7 it still adds A's Vendor and then C's, in list order and without removing duplicates, so the comment above the loop stays true. I keep the loop with Add, the call this method already uses to fill the collection.

On compatibility, the four public signatures are untouched. The product service returns this collection type from GetProductVendorsInformation and creates it with the parameterless constructor, and neither is affected. The class is marked Serializable, and a private method with no new field leaves its serialized state alone. I use plain conditional expressions instead of the null-conditional operator, since I would have to check which language version the project compiles with, and the gain would be a few characters.

Tests should pin the behaviour that now hangs on shared code. The most useful one asserts that GetManufacturer returns the very Vendor held by the record from GetManufacturerInformation, with two flagged entries so that order matters. Others should cover a repeated product id, a product with no manufacturer, the null results against the empty collection for an unknown id, an entry flagged as both seller and manufacturer, and GetVendors returning the entry's own list instance rather than a copy. All of these should pass both before and after the work.

@@ -1,6 +1,6 @@
 /*
  * Holds per-product vendor bundles and answers vendor questions for one product id. Each lookup
- * scans Items and uses only the first entry whose ProductId matches, so if ids 5 and 5 both
+ * uses only the first matching entry, as found by FindByProductId, so if ids 5 and 5 both
  * appear, the second is never read. From that entry's VendorInformation list, the ProductVendor
  * flags pick the result: IsManufacturer for the manufacturer methods and IsSeller for GetSellers.
  * For an unknown product id, three methods return null and GetSellers returns an empty collection.
@@ -22,21 +22,9 @@
         /// </summary>
         public Vendor GetManufacturer(int productId)
         {
-            Vendor vendor = null;
-            ProductVendorsInformation productVendorsInformation = Items.FirstOrDefault(p => p.ProductId == productId);
+            ProductVendorInformation manufacturerInformation = GetManufacturerInformation(productId);
 
-            if (productVendorsInformation != null)
-            {
-                // If several entries are flagged IsManufacturer, the one earliest in the list
-                // wins.
-                ProductVendorInformation manufacturerInformation = productVendorsInformation.VendorInformation.FirstOrDefault(p => p.ProductVendor.IsManufacturer);
-                if (manufacturerInformation != null)
-                {
-                    vendor = manufacturerInformation.Vendor;
-                }
-            }
-
-            return vendor;
+            return manufacturerInformation != null ? manufacturerInformation.Vendor : null;
         }
 
         /// <summary>
@@ -45,15 +33,15 @@
         /// </summary>
         public ProductVendorInformation GetManufacturerInformation(int productId)
         {
-            ProductVendorInformation productVendorInformation = null;
-            ProductVendorsInformation productVendorsInformation = Items.FirstOrDefault(p => p.ProductId == productId);
+            ProductVendorsInformation productVendorsInformation = FindByProductId(productId);
 
-            if (productVendorsInformation != null)
+            if (productVendorsInformation == null)
             {
-                productVendorInformation = productVendorsInformation.VendorInformation.FirstOrDefault(p => p.ProductVendor.IsManufacturer);
+                return null;
             }
 
-            return productVendorInformation;
+            // If several entries are flagged IsManufacturer, the one earliest in the list wins.
+            return productVendorsInformation.VendorInformation.FirstOrDefault(p => p.ProductVendor.IsManufacturer);
         }
 
         /// <summary>
@@ -63,15 +51,15 @@
         public VendorCollection GetSellers(int productId)
         {
             VendorCollection vendors = new VendorCollection();
-            ProductVendorsInformation productVendorsInformation = Items.FirstOrDefault(p => p.ProductId == productId);
+            ProductVendorsInformation productVendorsInformation = FindByProductId(productId);
 
             if (productVendorsInformation != null)
             {
                 // Keeps list order and does not remove duplicates; an entry flagged as both seller
                 // and manufacturer is included here too.
-                foreach (Vendor vendor in productVendorsInformation.VendorInformation.Where(productVendorInformation => productVendorInformation.ProductVendor.IsSeller).Select(productVendorInformation => productVendorInformation.Vendor))
+                foreach (ProductVendorInformation sellerInformation in productVendorsInformation.VendorInformation.Where(p => p.ProductVendor.IsSeller))
                 {
-                    vendors.Add(vendor);
+                    vendors.Add(sellerInformation.Vendor);
                 }
             }
 
@@ -84,15 +72,18 @@
         /// </summary>
         public ProductVendorInformationCollection GetVendors(int productId)
         {
-            ProductVendorInformationCollection vendors = null;
-            ProductVendorsInformation productVendorsInformation = Items.FirstOrDefault(p => p.ProductId == productId);
+            ProductVendorsInformation productVendorsInformation = FindByProductId(productId);
 
-            if (productVendorsInformation != null)
-            {
-                vendors = productVendorsInformation.VendorInformation;
-            }
+            return productVendorsInformation != null ? productVendorsInformation.VendorInformation : null;
+        }
 
-            return vendors;
+        /// <summary>
+        /// Returns the first entry in Items with this product id, or null when there is none. Later
+        /// entries with the same id are ignored.
+        /// </summary>
+        private ProductVendorsInformation FindByProductId(int productId)
+        {
+            return Items.FirstOrDefault(p => p.ProductId == productId);
         }
 
     }
